A standard relay answers only yes or no when asked whether a boolean entity can be its input. An entity that relays never accept, a relay with no device yet, and a logical function that is not on the relay's own device all look the same. Calling code should be able to learn which reason applies, so it can respond suitably. What is accepted must not change.

IsInputSupported joins two rules with an "or": the entity is supported as such, or it comes from a logical function on the same device. The result is a single Boolean, and the method is protected, so outside code cannot even ask the question directly. The comment on the second rule says that logical function entities are rejected while the relay has no device, and that a function with no device is rejected too. The first of those is a temporary state, since the same entity may be fine once the relay is placed. The others are real mismatches. A plain false flattens them all.

I want a public method, GetInputSupport, that returns a small enum: Supported, EntityNotSupported, RelayHasNoDevice or LogicalFunctionNotOnSameDevice. It asks IsInputSupported first and only looks for a reason when the answer is no. The alternative is to turn the private rule into something that returns the enum and derive the Boolean from it. That would rewrite acceptance logic that works today just to explain it. By building on the existing answer, the explanation cannot disagree with the decision, and a subclass that overrides IsInputSupported still has the last word on Supported.

Take a logical function entity that the first rule does not accept, and a relay whose Device is null. Today IsInputSupported gives false; it still does, and GetInputSupport gives RelayHasNoDevice. Put the relay on one device and the function on another: today that is also false, and the new method gives LogicalFunctionNotOnSameDevice. If both share a device, the Boolean is true and the new answer is Supported. An entity that is not an Mpc4g2LogicalFunctionBooleanEntity and fails the first rule gives EntityNotSupported whether or not the relay has a device, because a device would not help it.

The order of the checks matters for that last case. Testing the device first would tell a caller to wait for a device when the entity can never be accepted. A function that has no device itself falls under LogicalFunctionNotOnSameDevice, which is why the name says "not on same" and not "on another". A logical function entity that the first rule accepts is Supported even without a device, as it is now. I make this a method and not a property because it depends on the entity being asked about, and nothing about it belongs in the relay's stored state.

The slot builder creates relays with only IsAutoNaming set and then hands them to AddSlotElement, so a relay without a device is probably a normal short-lived state. Existing callers need no change, as the new members are purely additional. Tests should pin each of the four results, including an unsupported entity of another type on a relay without a device, and a function without a device on a relay that has one. They should also check that the same function entity moves from RelayHasNoDevice to Supported once the relay sits on the function's device.

@@ -11,6 +11,17 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.Relays
 {
+	/// <summary>
+	/// Tells whether a standard relay accepts a boolean entity as input and, if not, why.
+	/// </summary>
+	public enum Mpc4g2StandardRelayInputSupport
+	{
+		Supported,
+		EntityNotSupported,
+		RelayHasNoDevice,
+		LogicalFunctionNotOnSameDevice
+	}
+
 	/// <summary>
 	/// This relay accepts supported boolean entities and outputs of logical functions from its own
 	/// device.
@@ -73,8 +84,32 @@
 		}
 
 		/// <summary>
+		/// Gets whether the given entity is accepted as input of this relay or the reason why it is
+		/// rejected.
+		/// </summary>
+		/// <param name="booleanEntity">The boolean entity.</param>
+		public Mpc4g2StandardRelayInputSupport GetInputSupport(Mpc4g2BooleanEntity booleanEntity)
+		{
+			if (IsInputSupported(booleanEntity))
+			{
+				return Mpc4g2StandardRelayInputSupport.Supported;
+			}
+
+			// Checked before the device, as a device would not make such an entity acceptable.
+			if (!(booleanEntity is Mpc4g2LogicalFunctionBooleanEntity))
+			{
+				return Mpc4g2StandardRelayInputSupport.EntityNotSupported;
+			}
+
+			return Device == null
+				? Mpc4g2StandardRelayInputSupport.RelayHasNoDevice
+				: Mpc4g2StandardRelayInputSupport.LogicalFunctionNotOnSameDevice;
+		}
+
+		/// <summary>
 		/// While the relay has no device, logical function entities are rejected. A function with
-		/// no device compares against null and is also rejected.
+		/// no device compares against null and is also rejected. <see cref="GetInputSupport"/>
+		/// tells the two cases apart.
 		/// </summary>
 		private Boolean IsBooleanEntityComingFromLogicalFunctionOnTheSameDevice(IBooleanEntity booleanEntity)
 		{
